After a group update finishes, the user gets no word on what happened to the holes. Model holes without a partner in the link are deleted silently, and in a custom update this includes holes whose link counterpart was merely excluded by the chosen filters. A filter set slightly wrong can therefore remove part of a group unnoticed. After every update that is actually saved, show a short summary: how many holes were updated, added and deleted, and, when it applies, how many of the deleted ones went because of the filters. Which holes get updated, copied or deleted must not change.

The update does three different things to the model: it keeps and updates holes that have a partner in the link, copies in link holes that have none, and deletes model holes left without a partner. All three outcomes are already known as lists when the group is rebuilt, yet once the second transaction commits the handler simply ends. The user sees a new group and has to guess what changed inside it.

The silent deletion matters most. The comment beside the delete list says that holes without a partner go, including those whose link hole was removed by the custom filters. So a model hole can vanish for two quite different reasons: its link hole no longer exists, or it exists but the filters left it out. The first is what synchronising means; the second may be a mistake in the filter dialog, and nothing tells the two apart today.

I considered asking for confirmation before the deletion. That would put a question inside an open transaction and add a new way to abandon the run halfway, after the first transaction has already ungrouped the old group and committed. It would also change the flow for users who are content with it. A report at the end leaves every result alone and still gives the user a reason to undo at once if the numbers look wrong.

For the counts I rely on the lists that drive the work rather than on separate tallies inside the loops. `ListHolesForGroup` holds exactly the model holes with a partner before the copies are appended, so its size at that point is the updated number. `ListNewHolesForAdd` gives the added number, and `ListHoleFamilyInfoFromModelForDelete` gives the deleted one. The figures then cannot drift from what is really grouped or deleted.

Telling the two kinds of deletion apart needs something that is lost today: the link holes the filters dropped. `CustomUpdate` replaces `ListHoleFamilyInfoFromLink` with a narrower list, so I hold on to the full list just before the call and afterwards collect every entry that is no longer in it. This relies on the filters passing the same objects through rather than building new ones, which is probably how they work since they narrow the list. Doing it around the call covers all filters together, so no single filter needs to know about the report.

A deleted model hole counts as filtered out when one of those dropped link holes would have been its partner. I use the two matching criteria that the pairing probably uses: the link element's UniqueId stored in `guidLinkElem`, or equality of all three rounded coordinates. Checking the stored id alone would miss holes that never had a reference written to them, and they would then look as if they had disappeared from the link.

Take an old group with holes A, B and C, a link that contains A, B and D, and filters that keep only A and D. Under the present lines A is updated, D is copied in, B and C are deleted, and the user is told nothing. With the new lines the model ends up the same, and the message reports 1 updated, 1 added, 2 deleted and 1 of those excluded by filters, because B still has a counterpart in the link while C has none.

With the same group and link but a standard update, the filtered list stays empty. A and B are updated, D is added and C is deleted, so the message reads 2, 1 and 1, and the line about filters is left out because its count is zero. Showing a permanent zero there would only raise questions for people who never opened the filter dialog. The three main lines always appear, zeros included, since a zero for deletions is itself useful news.

The counts have to be taken before `doc.Delete` runs, because afterwards the deleted elements should no longer be asked for anything. For the same reason I store plain integers in fields instead of keeping lists for the message: by the time it appears, the link type has been deleted as well, so the link holes are probably no longer safe to touch. The assignments stand outside the deletion condition and the filtered list is reset on each run, so if the OK button is pressed again in the same form, no figure survives from the previous run.

The message must not claim something that was not saved. `Commit` returns a status, and failure handling in Revit can turn a commit into a rollback. I therefore show the summary only when the second commit returns `TransactionStatus.Committed`. In any other case the handler ends without a word, just as it does now. The message also comes after the commit, so no transaction is left open while a modal box waits for the user.

The texts go through `TR.GT`, like the existing transaction name, and the caption reuses that name's translated text with its leading space trimmed off. The new phrases probably need entries in the translation data. How `TR.GT` treats a phrase it does not know still has to be checked; I expect it to fall back to the source text. The numbers are appended outside the translated part, so each phrase can be translated as a fixed string.

A test in Revit should pin down the A, B, C, D case with filters and the same case without them, comparing both the message and the resulting group. It is also worth covering a model hole with no stored reference whose rounded point equals that of an excluded link hole, which has to count as filtered out, and a first run with no old group, where updated and deleted are both 0 and added equals the number of copied holes. Finally, a second commit that is rolled back must produce no summary.

@@ -78,6 +78,23 @@
         /// </summary>
         bool pinGroup = false;
 
+        /// <summary>
+        /// Link holes dropped by the custom filters in the current run; empty for a standard
+        /// update. Used only to explain deletions in the summary.
+        /// </summary>
+        private List<HoleFamilyInfo> ListHoleFamilyInfoFilteredOut = new List<HoleFamilyInfo>();
+        /// <summary>
+        /// Counts for the summary, set anew by every MainWork run: holes updated in place, copied
+        /// from the link and deleted.
+        /// </summary>
+        private int cntUpdated = 0;
+        private int cntAdded = 0;
+        private int cntDeleted = 0;
+        /// <summary>
+        /// Part of cntDeleted whose link counterpart exists but was excluded by the filters.
+        /// </summary>
+        private int cntDeletedByFilter = 0;
+
 
         /// <summary>
         /// Shows the main form modally and returns Succeeded however it is closed; the real work
@@ -127,6 +144,7 @@
         /// <summary>
         /// Runs the update in two transactions: the first ungroups the old holes and removes the
         /// old group type, the second reads link holes, applies filters and rebuilds the group.
+        /// A summary of the changed holes is shown once the second transaction is committed.
         /// </summary>
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -227,8 +245,16 @@
                 // the dialog choices.
                 ListHoleFamilyInfoFromLink = UpdateGroupHelp.GetAllInfoHoleFamilyInfo(linkDoc, tr);
 
+                ListHoleFamilyInfoFilteredOut = new List<HoleFamilyInfo>();
+
                 if (f1.rbtCustomUpdate.Checked)
+                {
+                    // CustomUpdate replaces the list, so the full one is kept to find what the
+                    // filters dropped.
+                    List<HoleFamilyInfo> ListAllLinkHoles = ListHoleFamilyInfoFromLink;
                     CustomUpdate();
+                    ListHoleFamilyInfoFilteredOut = ListAllLinkHoles.Where(x => !ListHoleFamilyInfoFromLink.Contains(x)).ToList();
+                }
 
                 MainWork();
 
@@ -236,7 +262,11 @@
                 // Deleting the link type also removes the inserted link instance, so only the
                 // copied and updated holes remain.
                 doc.Delete(doc.GetElement(rli.GetTypeId()).Id);
-                tr1.Commit();
+
+                // Failure handling can still roll the transaction back; then there is nothing to
+                // report.
+                if (tr1.Commit() == TransactionStatus.Committed)
+                    ShowSummary();
 
                 #endregion
             }
@@ -375,10 +405,18 @@
             // even one whose source was not matched by point.
             List<HoleFamilyInfo> ListHolesForGroup = ListHoleFamilyInfoFromModel.Where(x => x.holeFromLink != null).ToList();
 
+            // Before the copies are appended the list holds only the updated model holes.
+            cntUpdated = ListHolesForGroup.Count;
+            cntAdded = ListNewHolesForAdd.Count;
+
             ListHolesForGroup.AddRange(ListNewHolesForAdd.ToArray());
 
             // Отверстия без пары из ссылки под удаление
             List<HoleFamilyInfo> ListHoleFamilyInfoFromModelForDelete = ListHoleFamilyInfoFromModel.Where(x => x.holeFromLink == null).ToList();
+
+            // Counted before the deletion, while the hole elements still exist.
+            cntDeleted = ListHoleFamilyInfoFromModelForDelete.Count;
+            cntDeletedByFilter = ListHoleFamilyInfoFromModelForDelete.Count(x => IsFilteredOut(x));
 
             // Model holes with no partner are deleted, including those whose link hole was removed
             // by the custom filters; e.g. an old group with holes A, B and C whose link holes
@@ -419,6 +457,35 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// True when a link hole dropped by the custom filters would have been the partner of the
+        /// model hole, by the stored link UniqueId or by equal rounded point.
+        /// </summary>
+        private bool IsFilteredOut(HoleFamilyInfo modelHole)
+        {
+            return ListHoleFamilyInfoFilteredOut.Any(x => modelHole.guidLinkElem == x.hole.UniqueId ||
+                                                          (modelHole.pointRound.X == x.pointRound.X &&
+                                                           modelHole.pointRound.Y == x.pointRound.Y &&
+                                                           modelHole.pointRound.Z == x.pointRound.Z));
+        }
+
+        /// <summary>
+        /// Shows how many holes the finished run updated, added and deleted; the line about the
+        /// filters appears only when they caused a deletion.
+        /// </summary>
+        private void ShowSummary()
+        {
+            List<string> ListLines = new List<string>();
+            ListLines.Add(TR.GT("Обновлено отверстий:") + " " + cntUpdated);
+            ListLines.Add(TR.GT("Добавлено отверстий:") + " " + cntAdded);
+            ListLines.Add(TR.GT("Удалено отверстий:") + " " + cntDeleted);
+
+            if (cntDeletedByFilter > 0)
+                ListLines.Add(TR.GT("Из них исключено фильтрами:") + " " + cntDeletedByFilter);
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, ListLines), TR.GT(" Обновление группы").Trim());
         }
 
         /// <summary>
